The tutorial reveal converter spells out the same six grid children twice, once to fade them in and once to hide them, and it repeats the lookup of the closing text as well. Changing the number of tutorial steps means keeping both lists in agreement by hand. Define the steps and the closing text once, with the order, durations and reset behaviour unchanged.

When the bound bool is true, Convert starts a task that awaits a one-second FadeTo on children 1 to 6 of the grid, one statement per child, and then fades in the Grid found as "lastText". When it is false, six more statements set the Opacity of the same children to 0, and the same parent lookup is written out again. The two branches are meant to be mirror images, but nothing ties them together. If someone adds a seventh step to the reveal and forgets the reset, that child stays opaque and is already showing when the next reveal begins.

What the branches share is a range of child indexes and one named element, so I give the range two constants, FirstStep and LastStep, and put the lookup in a small private static method, FindClosingText. Each branch then loops over the range and does its own thing to each child. I considered looping over every child from index 1 to the end of the collection, but that would quietly include any extra child a grid may have, which is a different behaviour. Fixed bounds keep exactly the present set.

The timing needs some care. In the reveal, the lookup runs only after the sixth fade has been awaited, inside the task. It would be tempting to resolve the closing text once above the if and share the variable, but that would move the lookup ahead of the animation, and a failed lookup would then surface from Convert itself instead of inside the task. Calling the method at the same point in each branch avoids this. The loop awaits each FadeTo before moving on, so the fades still run one after another and not together.

With true and a grid of seven children, the present statements fade indexes 1, 2, 3, 4, 5 and 6 for 1000 ms each and then the closing text for 250 ms; the loop visits the same indexes with the same arguments. With false and a grid of only five children, the present code sets indexes 1 to 4 to 0 and then fails on index 5. The loop also clears 1 to 4 and fails at 5, so even a malformed grid behaves as it does today. A false value arriving in the middle of a reveal does not stop the running task, either now or afterwards; that is a separate matter and I leave it alone.

The tutorial page creates the converter with its parameterless constructor and registers it as a resource, and that keeps working because the class gains only private members. A test should pin down that a false value sets children 1 to 6 and the closing text to opacity 0 while child 0 keeps its own opacity. For true, it should check that each step starts only after the previous one finishes and that the closing text comes last; that probably needs a test setup that can drive animations.

@@ -15,6 +15,15 @@
 {
     public class TutorialStartAnimationConverter : IValueConverter
     {
+        // Child 0 is not part of the reveal, so the steps start at child 1.
+        private const int FirstStep = 1;
+        private const int LastStep = 6;
+
+        private static Grid FindClosingText(Grid view)
+        {
+            return view.Parent.FindByName<Grid>("lastText");
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter == null || value == null)
@@ -30,30 +39,26 @@
                 // the reveal begins.
                 Task.Factory.StartNew(async () =>
                 {
-                    await view.Children[1].FadeTo(1, 1000);
-                    await view.Children[2].FadeTo(1, 1000);
-                    await view.Children[3].FadeTo(1, 1000);
-                    await view.Children[4].FadeTo(1, 1000);
-                    await view.Children[5].FadeTo(1, 1000);
-                    await view.Children[6].FadeTo(1, 1000);
+                    for (var i = FirstStep; i <= LastStep; i++)
+                    {
+                        await view.Children[i].FadeTo(1, 1000);
+                    }
 
-                    var textContainer = view.Parent.FindByName<Grid>("lastText");
+                    var textContainer = FindClosingText(view);
 
                     await textContainer.FadeTo(1, 250);
                 });
             }
             else
             {
-                view.Children[1].Opacity = 0;
-                view.Children[2].Opacity = 0;
-                view.Children[3].Opacity = 0;
-                view.Children[4].Opacity = 0;
-                view.Children[5].Opacity = 0;
-                view.Children[6].Opacity = 0;
+                for (var i = FirstStep; i <= LastStep; i++)
+                {
+                    view.Children[i].Opacity = 0;
+                }
 
                 // The reset repeats the parent lookup so that the closing text is transparent
                 // again before the next reveal.
-                var textContainer = view.Parent.FindByName<Grid>("lastText");
+                var textContainer = FindClosingText(view);
 
                 textContainer.Opacity = 0;
             }
